The tier reward popup goes wrong when one of its list entries is unassigned. Every tier from that point on is dropped, the remaining items keep whatever they showed before, and the player's tier may get no highlight. The automatic scroll can then land on an item that shows no tier, or fail outright on the empty entry.

An empty entry should only cost its own place. Tiers should carry on in trophy order on the usable items, and highlight and scroll should agree on the player's tier. If no item shows that tier, the list should not scroll.

The loop walks the sorted tiers and uses index for two jobs at once: it is the position in listObject, and it is the tier's place in trophy order, which SetBackGround compares with myTierGrade. The increment sits inside the null check. When listObject[index] is empty, index does not advance, so the next tier looks at the same empty entry, and so does every tier after it. One unassigned entry therefore stops the fill for good instead of costing one place.

AutoScroll then counts separately. It goes through listObject from 1 and takes the entry whose position equals the grade, without asking whether that entry is assigned or was given a tier. So highlight and scroll rest on two different counts, which agree only while every entry is assigned. If the grade points at the empty entry, reading item.transform throws.

Take entries A, empty, C, D and three tiers with 0, 100 and 200 trophies, with the player at grade 3. Today A gets 0 and index becomes 1. The tiers with 100 and 200 both meet the empty entry and are lost, so C and D are never labelled. SetBackGround runs only for index 0, which matches grade 1, so nothing is highlighted, while AutoScroll picks the third entry, C, which carries no tier. With grade 2 the scroll reaches the empty entry and throws. What I want is A showing 0, C showing 100 and D showing 200, with D highlighted and scrolled to for grade 3, and C for grade 2.

Moving the increment out of the null check is the smallest repair, but it is the wrong one. The tier with 100 trophies would still vanish, because it would be spent on the empty entry, and the scroll would still throw for grade 2. A reward list with a silent hole is hardly better than one that stops early. I prefer to walk the list objects, pass over the empty ones, and hand each usable one the next tier in order.

For that I keep a list of the items that have received a tier. Its count before each addition is the zero-based place of the next tier, so it serves both as the lookup into sortedList and as the index that SetBackGround expects. Passing the same list to AutoScroll removes the second count: the item at grade minus one is exactly the item that was highlighted. The comparison in SetBackGround can stay as it is; only its comment should say that the index now counts items with a tier.

The limits need care in both directions. With more tiers than usable objects, the walk ends with the objects and the surplus tiers are skipped, as surplus tiers are now. With more objects than tiers, the walk stops once the tiers run out and the spare objects are left alone, also as now. Whether spare objects should be hidden is a separate question that I leave out.

One visible difference follows for a fully assigned list. With three tiers, five objects and grade 4, the present code springs to the fourth object although it shows no tier. The new range check returns without moving, as it does for grade 0 or for a grade whose tier found no object. That is deliberate, since the scroll exists to bring the player's tier into view. For a grade that does have an item, the target is computed as before: local x of 400 still gives -400 with strength 20.

RevengeMatchPreview and TimeBox both open this popup by name through UIPopupUtil.ShowPopup, so neither needs to change. A test should pin the case with the empty second entry for grades 2 and 3, checking labels, highlight and spring target together. It should also cover an empty first entry, a fully assigned list giving the same labels as today, more tiers than objects, and a grade past the last shown tier leaving the panel where it is.

@@ -26,30 +26,32 @@
         sortedList.AddRange(tierList);
         sortedList.Sort(Compare);
 
-        int index = 0;
-        foreach(TierData list in sortedList)
+        // Items that received a tier, in trophy order. The count is the index of the next tier.
+        List<UIRewardScrollItem> shownItems = new List<UIRewardScrollItem>();
+        foreach(UIRewardScrollItem item in listObject)
         {
-            // Tiers beyond the number of list objects are skipped.
-            if (index >= listObject.Count)
+            // Tiers beyond the number of usable list objects are skipped, spare objects are left
+            // untouched.
+            if (shownItems.Count >= sortedList.Count)
+                break;
+
+            // An empty entry takes no tier; the tier goes to the next usable object.
+            if (item == null)
                 continue;
 
-            UIRewardScrollItem item = listObject[index];
-            if(item != null)
-            {
-                item.SetLabelTrophy(list.TierTrophy);
-                SetBackGround(item, index);
-
-                index++;
-            }
+            int index = shownItems.Count;
+            item.SetLabelTrophy(sortedList[index].TierTrophy);
+            SetBackGround(item, index);
+            shownItems.Add(item);
         }
         // myTierGrade is treated as 1-based, both here and in SetBackGround.
-        AutoScroll(MonoSingleton<DivisionLeagueManager>.instance.myTierGrade);
+        AutoScroll(shownItems, MonoSingleton<DivisionLeagueManager>.instance.myTierGrade);
     }
 
     private void SetBackGround(UIRewardScrollItem scrollItem, int index)
     {
-        // Grade 1 matches index 0. Only the matching item gets its background set; the others are
-        // left untouched.
+        // index counts the items that show a tier, so grade 1 matches index 0. Only the matching
+        // item gets its background set; the others are left untouched.
         if (MonoSingleton<DivisionLeagueManager>.instance.myTierGrade == index + 1)
         {
             scrollItem.SetBackGround(true);
@@ -57,21 +59,17 @@
     }
 
     /// <summary>
-    /// Scrolls so the item at 1-based position index sits at the panel's x origin. Example: an item
-    /// at local x = 400 gives a spring target of -400 with strength 20.
+    /// Scrolls so the shown item at 1-based position index sits at the panel's x origin. Does not
+    /// scroll when no shown item has that position. Example: an item at local x = 400 gives a
+    /// spring target of -400 with strength 20.
     /// </summary>
-    private void AutoScroll(int index)
+    private void AutoScroll(List<UIRewardScrollItem> shownItems, int index)
     {
-        int tabIndex = 1;
-        foreach(UIRewardScrollItem item in listObject)
-        {
-            if(tabIndex == index)
-            {
-                float targetMove = item.transform.localPosition.x * -1;
-                SpringPanel.Begin(scrollView.gameObject, new Vector3(targetMove, 0, 0), 20);
-            }
-            tabIndex++;
-        }
+        if (index < 1 || index > shownItems.Count)
+            return;
+
+        float targetMove = shownItems[index - 1].transform.localPosition.x * -1;
+        SpringPanel.Begin(scrollView.gameObject, new Vector3(targetMove, 0, 0), 20);
     }
 
     private int Compare(TierData a, TierData b)
